The payout/limit panel throws away every row in both lists and builds new ones each time its data is set. Unity defers Destroy, so for the rest of that frame each list holds the old rows and the new ones side by side. A refresh also churns objects for no reason. On top of that, the label lookups and the shown-category checks run twice, once per list.

Refreshing the panel should update the rows already in each list, add rows only when more categories are shown, and hide any surplus rows. Row order, labels and values must stay exactly as they are today.

Today SetData casts its argument to PayoutData and calls ClearAllChild. It then calls WriteData twice, once with the horizontal content and prefab and once with the vertical pair. ClearAllChild calls Destroy on every child of both contents. Its own comment points out that Destroy only takes effect at the end of the frame, which is why the index loop works.

That deferral is also the weakness. Right after ClearAllChild, WriteData instantiates fresh rows into the same transforms. Until the frame ends, each content holds the doomed rows plus the new ones. Its childCount is the sum of both, and a layout pass or any code that walks the children in that frame sees both sets.

Every refresh also destroys and re-instantiates every row, even when the category set has not changed at all. The panel is refreshed through SetData from the parent data view, on the payout page and on the limit page alike, so this happens for every data update on both pages.

WriteData has a smaller cost of its own. It is eight near-identical blocks that each repeat the null check, the length-equals-two check and the nonzero-second-entry check. It also fetches the localized label, and it runs once per list. So every shown label is looked up twice per SetData, and the filtering logic is written out eight times.

My plan is to split the work into two phases. The first phase decides what to show: a CollectRows method walks the categories once, in the existing order, and fills a reusable list of PayoutRow entries. Each entry pairs the localized label with its float array. The shown test moves into a static IsShown helper. It keeps the exact same condition: non-null, Length == 2, and values[1] != 0f. The LocManager instance is fetched once at the top, and GetText is still called only for categories that pass the test.

The second phase, FillContent, writes those rows into one content. Row i goes into child i when that child exists. Otherwise the list's own prefab is instantiated under the content. Instantiate with a parent appends the new object as the last sibling, and this only happens when i equals the current childCount, so the new row lands at index i. After the loop, every child from mRows.Count onward is deactivated. SetData becomes CollectRows followed by FillContent for the horizontal pair and then the vertical pair.

I considered keeping Destroy and using DestroyImmediate to get rid of the overlap. But that still throws the rows away and rebuilds them every time, and DestroyImmediate is discouraged at runtime. I also considered detaching the children before destroying them, which fixes the overlap but keeps all the churn. Reusing rows solves both problems.

Reuse is safe here because of what ClearAllChild implies. It destroys every child of each content, so today a content can hold nothing but rows made from that content's prefab. Any template that lived inside a content would have been destroyed on the first call. So treating child i as a row from the matching prefab holds under the current setup.

CreateItem splits into FillRow and FormatValue. FillRow activates the object first, as the current code does after Instantiate. That also matters for reused rows that were hidden earlier, because GetComponentsInChildren<Text>() skips inactive objects by default. FillRow then fetches the Text array once instead of twice and writes the label into index 0 and the value into index 1.

FormatValue holds the unchanged switch on CurType. In Payout mode it does the same Replace of the literal {0} and {1} in the localized template. In Limit mode it keeps the same truncating casts into UIGame7Config.GetKg with " - " between the two amounts.

Take an example. A PayoutData has straight = {35, 1}, redblack = {1, 1} and dozen = {2, 0}. Straight and redblack are shown, and dozen is skipped because its second entry is zero. With empty contents, both the old and new code end with two active rows per list. In Payout mode the straight row's value is the template with "35" and "1" filled in.

Now call SetData again with only straight = {35, 1}. Under the current code, each content has three children for the rest of that frame: two pending destruction and one new. Under the new code, child 0 is refilled with the same texts as before, child 1 is deactivated, childCount stays at 2, and exactly one row is active. A third call that shows both categories again reactivates child 1 and instantiates nothing.

One difference is visible to callers: surplus rows are now inactive children rather than destroyed ones, so childCount no longer equals the number of shown categories. Code that counts rows should count active children. Probably nothing outside this class relies on the child count, but that still has to be checked. Failure behaviour stays as it was. The cast still throws before anything is touched. A prefab with fewer than two Text components still throws from the index in FillRow, now after the row has been activated.

Some text has to move or change with the code. mRows is a private readonly field, so Unity does not serialize it, and CurType remains the public serialized field that the limit page sets. The filtering and ordering comment moves to CollectRows, and the CreateItem example moves to FormatValue. The file header no longer says that SetData destroys the rows and now describes reuse. OnDestroy clears mRows along with the serialized references. The new row storage needs System.Collections.Generic.

A test should pin down these behaviours. Calling SetData twice on the same page with fewer shown categories the second time must keep the same GameObject at child 0. It must leave exactly as many active children in each list as there are shown categories, and the childCount must not grow. On the limit page, it should confirm that a reused row's value text becomes the kg range for the new numbers.

@@ -1,12 +1,14 @@
 /*
  * Fills a horizontal and a vertical list with one row per bet category from a PayoutData object,
- * each row showing a localized category label and a value. SetData destroys the rows already in
- * both lists, then writes the same data into each list using that list's own row prefab. CurType
+ * each row showing a localized category label and a value. SetData collects the shown categories
+ * once and writes them into both lists: rows already in a list are reused, that list's own row
+ * prefab is instantiated only when more rows are needed, and rows left over are deactivated. CurType
  * decides what a row's value shows: either localized payout text with two numbers filled in, or a
  * range of two amounts formatted by UIGame7Config.GetKg. CurType is read while rows are built, so
  * it must be set before SetData.
  */
 namespace Game7 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.UI;
 
@@ -25,6 +27,24 @@
 			Payout,
 			Limit
 		}
+
+		/// <summary>
+		/// One shown category: its localized label and its two values.
+		/// </summary>
+		private struct PayoutRow {
+			public string Label;
+			public float[] Values;
+
+			public PayoutRow(string label, float[] values) {
+				this.Label = label;
+				this.Values = values;
+			}
+		}
+
+		/// <summary>
+		/// Reused by SetData so the shown categories are collected once for both lists.
+		/// </summary>
+		private readonly List<PayoutRow> mRows = new List<PayoutRow>();
 
 
 		[SerializeField]
@@ -45,16 +65,22 @@
 
 
 		/// <summary>
-		/// The prefab must have at least two Text components among its children: the first gets the
-		/// label and the second gets the value. params_ needs two entries. Example: in Payout mode
-		/// with {35, 1}, {0} becomes "35" and {1} becomes "1".
+		/// The row must have at least two Text components among its children: the first gets the
+		/// label and the second gets the value. The row is activated first, so a row hidden by an
+		/// earlier SetData shows again and its Text components are found.
 		/// </summary>
-		private void CreateItem( float[] params_, GameObject mContent, GameObject mItemPrefab, string type) {
+		private void FillRow(GameObject item, PayoutRow row) {
+			item.SetActive(true);
+			Text[] texts = item.GetComponentsInChildren<Text>();
+			texts[0].text = row.Label;
+			texts[1].text = this.FormatValue(row.Values);
+		}
 
-			GameObject item = GameObject.Instantiate(mItemPrefab, mContent.transform);
-			item.SetActive(true);
-			item.GetComponentsInChildren<Text>()[0].text = type;
-
+		/// <summary>
+		/// params_ needs two entries. Example: in Payout mode with {35, 1}, {0} becomes "35" and
+		/// {1} becomes "1".
+		/// </summary>
+		private string FormatValue(float[] params_) {
 			string value = string.Empty;
 			switch (this.CurType) {
 				case PayoutOrLimit.Payout:
@@ -69,7 +95,7 @@
 				default:
 					break;
 			}
-			item.GetComponentsInChildren<Text>()[1].text = value;
+			return value;
 		}
 
 		void OnEnable() {
@@ -77,61 +103,73 @@
 		}
 
 		/// <summary>
-		/// Destroy is deferred to the end of the frame, so childCount stays the same during the
-		/// loop and GetChild(i) keeps pointing at the next original row.
+		/// Child i of the list shows row i. Missing rows are instantiated from the list's own prefab,
+		/// and rows beyond the shown categories are deactivated instead of destroyed, so the list
+		/// never holds old and new rows at once and the next SetData can reuse them.
 		/// </summary>
-		void ClearAllChild() {
-			for (int i = 0; i < this.mContentH.transform.childCount; i++) {
-				Destroy(this.mContentH.transform.GetChild(i).gameObject);
+		private void FillContent(GameObject mContent, GameObject mItemPrefab) {
+			Transform content = mContent.transform;
+			for (int i = 0; i < this.mRows.Count; i++) {
+				GameObject item = i < content.childCount
+					? content.GetChild(i).gameObject
+					: GameObject.Instantiate(mItemPrefab, content);
+				this.FillRow(item, this.mRows[i]);
 			}
-			for (int i = 0; i < this.mContentV.transform.childCount; i++) {
-				Destroy(this.mContentV.transform.GetChild(i).gameObject);
+			for (int i = this.mRows.Count; i < content.childCount; i++) {
+				content.GetChild(i).gameObject.SetActive(false);
 			}
 		}
 
-		private void WriteData(PayoutData data, GameObject mContent, GameObject mItemPrefab) {
+		private static bool IsShown(float[] values) {
+			return values != null && values.Length == 2 && values[1] != 0f;
+		}
+
+		private void CollectRows(PayoutData data) {
+			this.mRows.Clear();
+			LocManager loc = LMMonoSingleton<LocManager>.GetInstance();
 
 			// A category is shown only when its array has exactly two entries and the second is
 			// nonzero. The order of these checks sets the row order.
-			if (data.straight != null && data.straight.Length == 2 && data.straight[1] != 0f) {
-				this.CreateItem(data.straight, mContent, mItemPrefab, LMMonoSingleton<LocManager>.GetInstance().GetText( Game7PayoutLocKey.KEY_GAME7_PAYOUT_TYPE_STRAIGHTSINGLE ));
+			if (IsShown(data.straight)) {
+				this.mRows.Add(new PayoutRow(loc.GetText( Game7PayoutLocKey.KEY_GAME7_PAYOUT_TYPE_STRAIGHTSINGLE ), data.straight));
 			}
-			if (data.redblack != null && data.redblack.Length == 2 && data.redblack[1] != 0f) {
-				this.CreateItem(data.redblack, mContent, mItemPrefab, LMMonoSingleton<LocManager>.GetInstance().GetText( Game7PayoutLocKey.KEY_GAME7_PAYOUT_TYPE_REDBLACK ));
+			if (IsShown(data.redblack)) {
+				this.mRows.Add(new PayoutRow(loc.GetText( Game7PayoutLocKey.KEY_GAME7_PAYOUT_TYPE_REDBLACK ), data.redblack));
 			}
-			if (data.smallbig != null && data.smallbig.Length == 2 && data.smallbig[1] != 0f) {
-				this.CreateItem(data.smallbig, mContent, mItemPrefab, LMMonoSingleton<LocManager>.GetInstance().GetText( Game7PayoutLocKey.KEY_GAME7_PAYOUT_TYPE_SMALLBIG ));
+			if (IsShown(data.smallbig)) {
+				this.mRows.Add(new PayoutRow(loc.GetText( Game7PayoutLocKey.KEY_GAME7_PAYOUT_TYPE_SMALLBIG ), data.smallbig));
 			}
-			if (data.evenodd != null && data.evenodd.Length == 2 && data.evenodd[1] != 0f) {
-				this.CreateItem(data.evenodd, mContent, mItemPrefab, LMMonoSingleton<LocManager>.GetInstance().GetText( Game7PayoutLocKey.KEY_GAME7_PAYOUT_TYPE_EVENODD ));
+			if (IsShown(data.evenodd)) {
+				this.mRows.Add(new PayoutRow(loc.GetText( Game7PayoutLocKey.KEY_GAME7_PAYOUT_TYPE_EVENODD ), data.evenodd));
 			}
-			if (data.dozen != null && data.dozen.Length == 2 && data.dozen[1] != 0f) {
-				this.CreateItem(data.dozen, mContent, mItemPrefab, LMMonoSingleton<LocManager>.GetInstance().GetText( Game7PayoutLocKey.KEY_GAME7_PAYOUT_TYPE_DOZEN ));
+			if (IsShown(data.dozen)) {
+				this.mRows.Add(new PayoutRow(loc.GetText( Game7PayoutLocKey.KEY_GAME7_PAYOUT_TYPE_DOZEN ), data.dozen));
 			}
-			if (data.head != null && data.head.Length == 2 && data.head[1] != 0f) {
-				this.CreateItem(data.head, mContent, mItemPrefab, LMMonoSingleton<LocManager>.GetInstance().GetText( Game7PayoutLocKey.KEY_GAME7_PAYOUT_TYPE_HEAD ));
+			if (IsShown(data.head)) {
+				this.mRows.Add(new PayoutRow(loc.GetText( Game7PayoutLocKey.KEY_GAME7_PAYOUT_TYPE_HEAD ), data.head));
 			}
-			if (data.evenoddbig != null && data.evenoddbig.Length == 2 && data.evenoddbig[1] != 0f) {
-				this.CreateItem(data.evenoddbig, mContent, mItemPrefab, LMMonoSingleton<LocManager>.GetInstance().GetText( Game7PayoutLocKey.KEY_GAME7_PAYOUT_TYPE_BIGEVENODD ));
+			if (IsShown(data.evenoddbig)) {
+				this.mRows.Add(new PayoutRow(loc.GetText( Game7PayoutLocKey.KEY_GAME7_PAYOUT_TYPE_BIGEVENODD ), data.evenoddbig));
 			}
-			if (data.evenoddsmall != null && data.evenoddsmall.Length == 2 && data.evenoddsmall[1] != 0f) {
-				this.CreateItem(data.evenoddsmall, mContent, mItemPrefab, LMMonoSingleton<LocManager>.GetInstance().GetText( Game7PayoutLocKey.KEY_GAME7_PAYOUT_TYPE_SMALLEVENODD ));
+			if (IsShown(data.evenoddsmall)) {
+				this.mRows.Add(new PayoutRow(loc.GetText( Game7PayoutLocKey.KEY_GAME7_PAYOUT_TYPE_SMALLEVENODD ), data.evenoddsmall));
 			}
 		}
 
 		public void SetData(object data) {
 			// The cast throws if data is not a PayoutData.
 			PayoutData data_ = (PayoutData)data;
-			this.ClearAllChild();
+			this.CollectRows(data_);
 
-			this.WriteData(data_, this.mContentH, this.mItemPrefabH);
-			this.WriteData(data_, this.mContentV, this.mItemPrefabV);
+			this.FillContent(this.mContentH, this.mItemPrefabH);
+			this.FillContent(this.mContentV, this.mItemPrefabV);
 		}
 
 		/// <summary>
-		/// Drops the serialized references when the component is destroyed.
+		/// Drops the serialized references and the collected rows when the component is destroyed.
 		/// </summary>
 		private void OnDestroy() {
+			this.mRows.Clear();
 			this.mContentH = null;
 			this.mContentV = null;
 			this.mItemPrefabH = null;
